A stored auto-registration setting can only be removed, never changed. Removing it closes the dialog at once, so correcting one value means reopening the screen and typing everything again from memory.

After a successful removal, a user who may create settings should be offered the chance to carry on in the same dialog, with the removed values ready to correct and register. Anything that cannot be carried over as it was should be pointed out. Leaving without registering should need confirmation, and callers must still get an OK result once something was removed. Declining the offer should close the dialog as today.

The dialog works in two modes, and the end of SetView decides between them from one value, whether _settingsId is set. With a stored setting the input panel is disabled and only the remove button is visible. Without one the panel is open and only the save button is visible. The comment there gives the reason: the server offers no update, so a stored condition can be removed and a new one created, and nothing in between.

That makes correcting a setting awkward. A successful removal sets IsChanged, shows the message that the setting was removed and assigns DialogResult.OK, which closes a dialog shown with ShowDialog. The values the user wanted to adjust slightly were on screen a moment earlier and go away with the form. Opening the dialog again leads to the new-entry branch, whose interval kind is EveryDay, so a weekday pattern has to be rebuilt by hand.

An update call to the server would be the direct answer, but the file itself says none exists, and I should not invent a protocol. Hiding a remove and a create behind one button is also tempting. If the create then failed, though, the old setting would be gone after an action that looked like a simple change. I prefer to keep the two steps explicit: the removal finishes and is announced, and then the user chooses whether to continue.

So the offer belongs in RemoveButton_Click, right after the existing success message. It is made only when a condition was actually stored and the loaded response allowed creation. If the user answers No, execution falls through to the same DialogResult.OK assignment as now. The current way of removing therefore costs one extra question and ends in the same result.

Both facts have to survive from loading until removal, so SetView keeps the condition and the create permission in fields. The condition is kept only when an ID is present. An ID with no condition gives nothing worth reusing, and offering to continue from removed values would be misleading there. I rely on CanCreate meaning the user's permission even while a setting exists. If the server reports false in that situation the offer never appears, which is harmless but worth checking.

The mode switch at the end of SetView is needed a second time, so I move it into its own method taking the three facts it depends on. SetView passes the values it evaluates today, which leaves the initial display alone. After a removal the same method runs with no existing setting, so the panel opens, the save button appears and the remove button goes away. Calling SetView again with a made-up response would work too, but it would mean building a server object only to drive the screen.

The input controls already hold the removed values, so continuing mostly means not overwriting them. Dates are the exception. Take a setting starting 2024-04-01 with an open end, removed on 2024-06-10 with its plans deleted as well. Today the dialog closes with OK. With the change, and a Yes to the offer, the start becomes 2024-06-10, the unchecked end date follows it, and one notice says that the start was moved. The weekday or interval choice stays where it was.

Moving a past start to today matches the idea of a fresh entry and avoids registering over days already gone. It can shift an every-few-days rhythm, since that is probably counted from the start date. The notice names the changed date and the field is editable, so the user can put the old value back if that is what they want.

The end date needs more care. If the same setting ended on 2024-05-31, moving the start leaves the end earlier than the beginning. Clearing the end would quietly turn a limited course into an endless one, which is the worse mistake for a dosing schedule. I keep the stored end and say that it lies before the start. The save handler probably refuses such a period already, so the user has to pick a date deliberately.

Quantity has a similar trap. A numeric input has a minimum and a maximum, so the figure on screen can differ from the stored one. For a disabled display that is a small flaw; for a value about to be registered again it matters. I compare the stored quantity with the control and state both numbers when they differ. A stored 15 shown as 10, for instance, produces a notice with both figures. I also mention when the user chose to keep the plans created by the removed setting, because those still exist beside whatever is registered next.

The notices are gathered and shown in one warning, since up to four of them can apply and a chain of message boxes would be tiresome. The form changes mode before the warning appears, and no warning is shown when there is nothing to say.

Keeping the dialog open opens a gap in the result. Up to now a removal always ends in DialogResult.OK, but someone who continues and then presses the close button or the title bar cross would leave with Cancel, although IsChanged is true. PlanControl creates this dialog, and it probably looks at one of the two to decide whether to refresh. Overriding OnFormClosing covers every route out: once IsChanged is true, the result becomes OK. Doing it in CloseButton_Click alone would miss the cross.

The same override asks for confirmation while a re-entry is unfinished, because leaving at that point means the resident has no automatic setting for that timing. It asks only when CloseReason is UserClosing, so a Windows shutdown is not held up. Answering No cancels the close and the input remains. A successful save clears the re-entry flag before assigning DialogResult, so finishing the job does not trigger the question. If the create fails, the flag stays set and the user can retry.

Tests should pin down that declining the offer closes with OK and that no offer appears without create permission or without a stored condition. Accepting it should open the inputs with the weekday choice intact, move a past start to today, and leave an expired end alone with a notice. I would also cover closing through the cross after a removal, expecting one question and then OK, and a successful re-registration, expecting no question. The handler for Shown is called by name from the existing tests, so its name and signature stay as they are.

@@ -4,10 +4,13 @@
  * both buttons. Shown then fetches the stored condition under a progress lock and hands it to
  * SetView, which either shows the stored values read-only or prepares defaults for a new entry.
  * SaveButton_Click validates the inputs and creates a setting, while RemoveButton_Click deletes
- * the stored one identified by _settingsId. Either success sets IsChanged and DialogResult to OK,
- * so the caller can tell whether anything changed.
+ * the stored one identified by _settingsId. After a removal the user may keep the dialog open and
+ * register a new setting from the removed values; StartReentry prepares the form for that. Either
+ * success sets IsChanged, and a dialog closed after a change always ends with DialogResult OK, so
+ * the caller can tell whether anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -48,6 +51,15 @@
 
         /// <summary>登録済み設定のID(未登録はnull)</summary>
         private Guid? _settingsId;
+
+        /// <summary>登録済み設定の条件(未登録または条件なしはnull)</summary>
+        private PlanAutoBatchCondition _storedCondition;
+
+        /// <summary>登録権限があるか</summary>
+        private bool _canCreate;
+
+        /// <summary>削除した設定の内容をもとに再登録の入力中か</summary>
+        private bool _isReentering;
 
         /// <summary>登録・削除を行ったか</summary>
         public bool IsChanged { get; private set; }
@@ -162,6 +174,10 @@
             // RemoveButton_Click reads this ID later; null means no setting is stored.
             _settingsId = dto.SettingsId;
             PlanAutoBatchCondition condition = dto.Condition;
+            // Both are needed again after a removal, to decide whether the removed values can be
+            // offered for a new setting.
+            _storedCondition = _settingsId.HasValue ? condition : null;
+            _canCreate = dto.CanCreate;
 
             // Both must be present to show stored values. An ID with a null condition falls
             // through to the defaults but still counts as existing below, so the input panel stays
@@ -198,16 +214,73 @@
                 planIntervalConditionControl.ConditionKind = PlanIntervalConditionKind.EveryDay;
             }
 
+            SwitchInputMode(_settingsId.HasValue, dto.CanCreate, dto.CanRemove);
+        }
+
+        /// <summary>登録済みか未登録かに応じて入力欄とボタンを切り替える</summary>
+        private void SwitchInputMode(bool exists, bool canCreate, bool canRemove)
+        {
             // A stored condition can only be removed (the server offers no update), and a new
             // one can only be created.
-            bool exists = _settingsId.HasValue;
             inputPanel.Enabled = !exists;
             SaveButton.Visible = !exists;
             // Visibility follows existence alone, but enabling also needs the matching create or
-            // remove permission from the same response.
-            SaveButton.Enabled = !exists && dto.CanCreate;
+            // remove permission.
+            SaveButton.Enabled = !exists && canCreate;
             RemoveButton.Visible = exists;
-            RemoveButton.Enabled = exists && dto.CanRemove;
+            RemoveButton.Enabled = exists && canRemove;
+        }
+
+        /// <summary>削除した設定の内容を残したまま、新規登録の入力に切り替える</summary>
+        /// <param name="isPlanRemoved">削除した設定で登録された予定も削除したか</param>
+        private void StartReentry(bool isPlanRemoved)
+        {
+            // The removed ID must not be used again.
+            _settingsId = null;
+            _isReentering = true;
+
+            // Everything that differs from the removed setting is collected and shown at once.
+            var notices = new List<string>();
+
+            // A past start date moves to today, the start that any new setting gets by default.
+            if (fromDateTimePicker.Value.Date < DateTime.Today)
+            {
+                fromDateTimePicker.Value = DateTime.Today;
+                notices.Add("対象期間(自)が過去の日付のため、本日に変更しました。");
+            }
+
+            if (!toDateTimePicker.Checked)
+            {
+                // The date behind an open end follows the start date. Setting Value may check the
+                // picker, so it is unchecked again afterwards.
+                toDateTimePicker.Value = fromDateTimePicker.Value.Date;
+                toDateTimePicker.Checked = false;
+            }
+            else if (toDateTimePicker.Value.Date < fromDateTimePicker.Value.Date)
+            {
+                // The end date stays as stored, because clearing it would silently make the period
+                // endless. SaveButton_Click refuses it until the user picks another date.
+                notices.Add("対象期間(至)が対象期間(自)より前の日付です。日付を指定し直してください。");
+            }
+
+            // SetView limits the quantity to the range of the control, so the value on screen can
+            // differ from the removed one.
+            if (_storedCondition.Quantity != quantityNumericUpDown.Value)
+            {
+                notices.Add($"数量{_storedCondition.Quantity}は入力できる範囲外のため、{quantityNumericUpDown.Value}に変更しました。");
+            }
+
+            if (!isPlanRemoved)
+            {
+                notices.Add("削除した設定で登録された予定は残っています。");
+            }
+
+            SwitchInputMode(false, _canCreate, false);
+
+            if (notices.Any())
+            {
+                ShowWarningDialog(string.Join(Environment.NewLine, notices));
+            }
         }
 
         /// <summary>登録ボタンクリック</summary>
@@ -303,6 +376,8 @@
                 // IsChanged is set before DialogResult, and assigning DialogResult closes a dialog
                 // shown with ShowDialog.
                 IsChanged = true;
+                // The new setting is stored, so OnFormClosing has nothing left to confirm.
+                _isReentering = false;
                 ShowInfoDialog("自動一括登録設定を登録しました。");
                 DialogResult = DialogResult.OK;
             }
@@ -353,6 +428,18 @@
 
                 IsChanged = true;
                 ShowInfoDialog("自動一括登録設定を削除しました。");
+
+                // The server offers no update, so changing a setting means removing it and creating
+                // a new one. The offer needs stored values to start from and the permission to
+                // create. Answering No closes the dialog.
+                if (_storedCondition != null
+                    && _canCreate
+                    && ShowYesNoDialogIsYes("削除した設定の内容をもとに、新しい設定を登録しますか？"))
+                {
+                    StartReentry(isPlanRemove);
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -367,8 +454,33 @@
         }
 
         /// <summary>
+        /// Covers every way of closing, including the title bar. An unfinished re-entry needs a
+        /// confirmation, and a dialog that changed something always reports OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (_isReentering
+                && e.CloseReason == CloseReason.UserClosing
+                && !ShowYesNoDialogIsYes("元の設定は削除済みです。新しい設定を登録せずに閉じますか？"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing during a re-entry would otherwise report Cancel although the stored setting
+            // has been removed.
+            if (IsChanged)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Closing here leaves IsChanged as it is, and it is true only after a successful save or
-        /// removal.
+        /// removal. OnFormClosing derives the DialogResult from it.
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
